On the boost store screen, the yellow boosted stat bars only come out right if the base stats are set before the boosts. If the base stats change afterwards, the orange bars move but the yellow ones keep totals worked out from the old base, so the player sees a wrong preview, sometimes lower than their own stat. The yellow bars should always show the current base plus the last boost given for each stat, whichever is set first. A stat with no boost yet should show its base. Reading a stat must still return the total.

The screen draws two sets of five bars. SetFiveBars writes the orange base values into mFiveBarView, and each stat property writes base plus boost into mBoostFiveBarView. The sum is taken once, at the moment the property is assigned, from whatever mFiveBarView holds then. After that only the total survives, because the boost passed in is not kept anywhere. The comments admit this by telling callers to set the base first, but nothing in the code enforces that order or repairs the result when it is broken.

Take base stamina 3 and a boost of 2. Assigning the property stores 5 in the yellow view, which is right. If SetFiveBars then runs with stamina 4, the orange bar goes to 4 and the yellow one stays at 5, so a boost of 2 now looks like a boost of 1. The reverse order is worse. Assuming the base view starts at 0, which is probable, assigning a boost of 2 first stores 2, and a later SetFiveBars with stamina 3 leaves the yellow total at 2, below the base it is meant to extend.

The cause is that the screen remembers a derived number and forgets one of its two inputs. I therefore want to keep the boost for each stat in its own field, let each setter record it, and have SetFiveBars recompute the five yellow values once the new base values are in place. With that, the first example ends at 6 after the base moves to 4, and the second ends at 5, the same total that the base-first order gives.

I considered recovering the boost inside SetFiveBars by subtracting the old base from the old total. It would need no new state, but it trusts the bar views to hand back exactly what was written to them. If a view limits its values to the length of the bar, the difference would come out too small and the loss would carry into every later base change. Keeping the number the caller actually gave avoids that question. Leaving the rule in the comments and relying on callers is no better, since a broken order fails silently and only shows up as a bar of the wrong length.

The setters keep their present sum, so a caller that sets the base first and then the boosts ends with the same values as today. The getter also keeps its meaning: it returns the total and not the boost, so reading stamina after the first example's property assignment still gives 5. StoreState_Boost assigns all five properties and calls SetFiveBars on this screen. I still have to check the order in which it does so, but either order now ends at the same totals, and its calls need no change.

Two effects are noticeable. Before any boost is assigned, the boost fields are 0, so SetFiveBars now sets the yellow values equal to the base, where today it does not touch them. Reading a stat at that point gives the base, which is the sensible total for no boost. Also, a boost stays in force until it is replaced. If the base is refreshed while moving to another item, the previous boost is briefly applied to the new base, and the next property assignment overwrites it. Assigning 0 clears it.

In SetFiveBars I read the base back from mFiveBarView instead of adding the int arguments directly. The setters already take the base from there, so both paths use the same figure even if the view adjusts what it stores. The comments that demand base-first order become false and have to change along with the code, including the one at the top of the file.

A test should set base and boost in both orders and expect equal totals for all five stats, with a different number for each stat so that a swapped field shows up. It should then change the base twice after one boost, to prove that the boost is added once to the current base and does not pile up. A final case should call SetFiveBars with no boost assigned and expect each property to return its base value.

@@ -1,9 +1,9 @@
 /*
  * Store screen for boosts, showing a buy button, a back/next selector, two overlaid five-stat bar
  * views, and name, description and cost labels. SetFiveBars fills the orange base bars with
- * current stats. The stat properties then set the yellow bar view to base plus boost, so the base
- * must be set first. Execute forwards each step to both bar views, and the buy button only raises
- * onBuyPressed.
+ * current stats. The stat properties set the yellow bar view to base plus boost. The boosts are
+ * remembered, so base and boosts can be set in either order. Execute forwards each step to both
+ * bar views, and the buy button only raises onBuyPressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,17 @@
     protected UIGameObject mBoostCost;
     
     protected UISprite mCostGraphic;
+    
+    // Last boost given for each stat, without the base. SetFiveBars adds them to the new base.
+    protected float mStaminaBoost;
+    
+    protected float mKickingBoost;
+    
+    protected float mPunchingBoost;
+    
+    protected float mMentalBoost;
+    
+    protected float mStrengthBoost;
     
     
     public StoreScreen_Boost() : 
@@ -197,7 +208,8 @@
     }
 
     /// <summary>
-    /// Sets the base bars only; call it before the boost properties, which read these values.
+    /// Sets the base bars and moves the boost bars to the new base plus the last boost given for
+    /// each stat. A stat without a boost shows its base on both views.
     /// </summary>
     public void SetFiveBars(int aStamina, int aKicking, int aPunching, int aMental, int aStrength)
     {
@@ -206,6 +218,13 @@
         mFiveBarView.punching = aPunching;
         mFiveBarView.mental = aMental;
         mFiveBarView.strength = aStrength;
+        
+        // The yellow totals depend on the base, so they are worked out again here.
+        mBoostFiveBarView.stamina = mFiveBarView.stamina + mStaminaBoost;
+        mBoostFiveBarView.kicking = mFiveBarView.kicking + mKickingBoost;
+        mBoostFiveBarView.punching = mFiveBarView.punching + mPunchingBoost;
+        mBoostFiveBarView.mental = mFiveBarView.mental + mMentalBoost;
+        mBoostFiveBarView.strength = mFiveBarView.strength + mStrengthBoost;
     }
     
     
@@ -220,7 +239,8 @@
     /// <summary>
     /// The setter stores base plus the given boost, and the getter returns that total. With base
     /// stamina 3, setting stamina to 2 shows 5, and reading stamina then gives 5, not 2. The other
-    /// four stats follow the same pattern.
+    /// four stats follow the same pattern. The boost is kept, so a later SetFiveBars with stamina 4
+    /// shows 6.
     /// </summary>
     public float stamina
     {
@@ -230,7 +250,8 @@
         }
         set
         {
-            mBoostFiveBarView.stamina = mFiveBarView.stamina + value;
+            mStaminaBoost = value;
+            mBoostFiveBarView.stamina = mFiveBarView.stamina + mStaminaBoost;
         }
     }
 
@@ -242,7 +263,8 @@
         }
         set
         {
-            mBoostFiveBarView.strength = mFiveBarView.strength + value;
+            mStrengthBoost = value;
+            mBoostFiveBarView.strength = mFiveBarView.strength + mStrengthBoost;
         }
     }
 
@@ -254,7 +276,8 @@
         }
         set
         {
-            mBoostFiveBarView.punching = mFiveBarView.punching + value;
+            mPunchingBoost = value;
+            mBoostFiveBarView.punching = mFiveBarView.punching + mPunchingBoost;
         }
     }
 
@@ -266,7 +289,8 @@
         }
         set
         {
-            mBoostFiveBarView.kicking = mFiveBarView.kicking + value;
+            mKickingBoost = value;
+            mBoostFiveBarView.kicking = mFiveBarView.kicking + mKickingBoost;
         }
     }
 
@@ -278,7 +302,8 @@
         }
         set
         {
-            mBoostFiveBarView.mental = mFiveBarView.mental + value;
+            mMentalBoost = value;
+            mBoostFiveBarView.mental = mFiveBarView.mental + mMentalBoost;
         }
     }
 
